While a new profile picture is being uploaded, the profile picture control gives no sign of it. The view model announces the upload and the control listens, but nothing on screen changes, so a user cannot tell whether the upload is under way and may well try again.

The picture itself should look visibly busy for as long as the model reports an upload, and return to its normal look when the upload ends. The busy look must not carry over when the control is given another model, and it should not keep running while the control is detached from its parent.

The control already receives what it needs. `ProfilePictureView_Uploading` takes a bool from the model's `Uploading` event, and its body is empty, so every notification is dropped. The handler is also detached when the model is replaced, so the wiring is looked after and only the visible response is missing. I read the bool as true for an upload that has started and false for one that has ended. The event name and argument type make that probable, but it should be checked against the code that raises the event.

The element I can safely act on is `imgProfile`, since this class already assigns its `Source`. A spinner would be the other obvious choice, but it means either new markup or wrapping the control's content from code, and both can disturb the layout on pages that host the control. Changing the picture's opacity takes no space and needs no new element. A static dim could be mistaken for a disabled or badly loaded picture, so I want a slow pulse, which reads as work in progress. The Xamarin.Forms `Animation` class covers this without any new import.

The pulse should be relative to whatever opacity the picture has at rest, because I do not want to assume that it is 1. I record the opacity just before the pulse begins and scale it by 0.7 and 0.35. The way back is a plain assignment of the recorded value and not another fade. A fade back would leave a period in which a new upload could record a half-faded value as the resting one, and the picture would then stay too dim for good.

Take a picture at opacity 1 and a model that raises `Uploading` with true and later with false. Today the opacity is 1 before, during and after. With the change, the picture swings between 0.7 and 0.35, taking 600 milliseconds each way, and returns to exactly 1 on false. A picture that rests at 0.8 swings between 0.56 and 0.28 and returns to 0.8.

A model may raise true more than once during one upload, for instance if it reports each step. Restarting the animation each time would make the pulse stutter or hold it near its bright end. I therefore keep the last known state in `isUploading` and do nothing when the reported value equals it. The same check makes a stray false harmless: if no upload is under way, the opacity is not touched.

Threading needs some care. Today the handler touches no UI, so it cannot fail whichever thread the event arrives on. Once it changes an opacity, that is no longer true, and upload code quite probably reports from a worker thread. I pass the work through `MainThread.BeginInvokeOnMainThread`; Xamarin.Essentials is a library this file already uses. Queuing opens a small gap in which the control may be given another model, so I remember which model was current when the event arrived and ignore the notification if `VM` has changed by the time it runs. I compare models and not the event's sender, because nothing here guarantees that the sender is the model itself.

Replacing the model is the case most likely to go wrong. The block that detaches both handlers also cuts off the false that would have ended the pulse, so without a reset there the picture would pulse for ever on behalf of a model it no longer shows. Clearing the upload state in that block covers a switch to another model and a switch to null alike. One limit remains: if the new model is already in the middle of an upload when it is bound, the control only learns of it at the next notification, since the event is its only source of that knowledge.

A repeating animation should also not run for a control that has been taken out of its parent. I override `OnParentSet` and let the same method decide again: without a parent the pulse stops and the resting opacity returns, and if the control is attached again while `isUploading` is still true, the pulse resumes. This does not catch a whole page being dropped with the control still inside it, because the control's own parent does not change then. In that case the pulse lasts until the upload ends or the binding context changes.

Putting start, stop and resume in one method, `UpdateUploadPulse`, keeps the rules together. It always aborts any running pulse and restores the opacity first, then starts a new one only if an upload is under way and there is a parent. The picture reload stays as it is: `imgProfile.Source` is still assigned from `VM.PPUri`, and the pulse only touches `Opacity`, so the two do not interfere whichever of the model's events comes first.

A test should pin down that true followed by false restores the exact starting opacity, including one other than 1, and that a second true does not restart the pulse. It should also swap the binding context during an upload and check that the opacity is back at rest and that a late notification from the old model has no effect. Last, it should detach and reattach the control during an upload and expect the pulse to stop and then resume. The header comment describes the control's behaviour, so it gains a sentence about the upload state.

@@ -2,7 +2,8 @@
  * Shows a profile picture taken from the bound view model and reloads it when that model raises
  * its picture-changed event. Each binding-context change detaches handlers from the previous
  * model, loads the picture from the new one, then subscribes to it; a change event clears the
- * image and all image caches before reassigning the URI.
+ * image and all image caches before reassigning the URI. While the model reports an upload, the
+ * picture is dimmed and pulses.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,21 @@
 
     public partial class ProfilePictureView : ContentView
     {
+        const string UploadPulseName = "ProfilePictureUploadPulse";
+
+        // Brightest and dimmest point of the pulse, as fractions of the resting opacity.
+        const double UploadPulseHigh = 0.7;
+        const double UploadPulseLow = 0.35;
+
+        // Milliseconds for one full pulse, down and up again.
+        const uint UploadPulseLength = 1200;
+
         ProfilePictureViewModel VM { get; set; }
+
+        bool isUploading;
+
+        // Opacity to return to after the pulse; null while no pulse is running.
+        double? restingOpacity;
 
         public ProfilePictureView()
         {
@@ -48,6 +63,9 @@
             {
                 VM.Uploading -= ProfilePictureView_Uploading;
                 VM.ProfilePictureChanged -= VM_ProfilePictureChanged;
+
+                // The old model can no longer report the end of its upload, so end it here.
+                SetUploading(false);
             }
 
             // A direct cast: a context of another type throws, while null passes through and stops
@@ -72,6 +90,53 @@
 
         void ProfilePictureView_Uploading(object sender, bool e)
         {
+            var model = VM;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The model may have been replaced while this call was queued.
+                if (model == VM)
+                {
+                    SetUploading(e);
+                }
+            });
+        }
+
+        void SetUploading(bool value)
+        {
+            // Repeated reports of the same state must not restart the pulse.
+            if (isUploading == value)
+            {
+                return;
+            }
+
+            isUploading = value;
+            UpdateUploadPulse();
+        }
+
+        void UpdateUploadPulse()
+        {
+            this.AbortAnimation(UploadPulseName);
+
+            if (restingOpacity.HasValue)
+            {
+                imgProfile.Opacity = restingOpacity.Value;
+                restingOpacity = null;
+            }
+
+            if (!isUploading || Parent == null)
+            {
+                return;
+            }
+
+            restingOpacity = imgProfile.Opacity;
+            double high = imgProfile.Opacity * UploadPulseHigh;
+            double low = imgProfile.Opacity * UploadPulseLow;
+
+            var pulse = new Animation();
+            pulse.Add(0, 0.5, new Animation(v => imgProfile.Opacity = v, high, low));
+            pulse.Add(0.5, 1, new Animation(v => imgProfile.Opacity = v, low, high));
+            pulse.Commit(this, UploadPulseName, length: UploadPulseLength, repeat: () => isUploading);
         }
 
         async void LoadProfilePicture(bool isChanged)
@@ -88,5 +153,13 @@
             imgProfile.Source = VM.PPUri;
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Stops the pulse when the view is detached and resumes it when attached again.
+            UpdateUploadPulse();
+        }
+
     }
 }
